Troop values at the ends of the range convert to minion counts a squad cannot have: a full squad gets one too many, an empty one still gets some. A negative squad minion count fails halfway, leaving settings inconsistent. Conversions should stay within zero to squad size, and negative sizes should be refused cleanly.

UnitNumeric2LogicNumber returns the 1-based index of the first threshold strictly above numeric, and falls through to displayThresholds.Length + 1 when none is. With 64 minions the last threshold is 2000, so 1999 gives 64 but 2000 gives 65, one more than the squad holds. The low end is off as well. Threshold 1 is about 0.488, which rounds to 0, and threshold 2 is about 1.95, which rounds to 2. A numeric of 0 is not below 0 but is below 2, so a squad with no troops left converts to 2 minions.

The SquadMinionCount setter has a related gap. It stores value first and sizes the array afterwards, so assigning -1 throws an OverflowException from the allocation when squadMinionCount already holds -1 and the table still belongs to the previous size. Anyone who catches that exception is left with a count and a table that disagree. I want the check to come before the assignment, and an ArgumentOutOfRangeException that says what is wrong. Silently raising a negative to zero would hide a configuration mistake. Zero itself works today and stays allowed: the table is then empty, and the conversion, which currently gives 1, gives 0.

For the conversion I prefer handling the two ends in the method over reshaping the thresholds. Altering the rounding or the table would shift results in the middle of the range, whereas an early return of 0 for numeric at or below zero and a fallback of displayThresholds.Length touch only the ends. With 64 minions, 500 still gives 33 and 1999 still gives 64, while 2000 and above now give 64 and 0 gives 0. Negative values, which give 1 now, also become 0. The comment that documents 65 has to change with the behaviour.

Any caller that compensates for the extra one, by subtracting for example, still has to be checked; I expect most simply want a count. A test should pin 0, -5, 1, 500, 1999, 2000 and 5000 at the default size, then a size of zero, and finally that assigning -1 throws while SquadMinionCount still reads 64 and 500 still converts to 33.

@@ -103,6 +103,12 @@
 			}
 			set
 			{
+				// Checked before anything is assigned, so that a rejected value leaves both the count
+				// and its table as they were.
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "SquadMinionCount must not be negative.");
+				}
 				squadMinionCount = value;
 				displayThresholds = new int[squadMinionCount];
 				// Threshold i is YMAX * i² / n², rounded to nearest. With n = 64 the denominator
@@ -126,9 +132,13 @@
 		
 		public int UnitNumeric2LogicNumber(int numeric)
 		{
-			// Returns the 1-based index of the first threshold strictly above numeric, or n + 1
-			// once numeric reaches the last threshold. With n = 64, numeric 500 gives 33, 1999
-			// gives 64 and 2000 gives 65.
+			// Returns the 1-based index of the first threshold strictly above numeric, capped at n
+			// once numeric reaches the last threshold. With n = 64, numeric 500 gives 33, and both
+			// 1999 and 2000 give 64. Without troops there are no minions, so the result is 0.
+			if (numeric <= 0)
+			{
+				return 0;
+			}
 			for (int i = 0; i < displayThresholds.Length; ++i)
 			{
 				if (numeric < displayThresholds[i])
@@ -136,7 +146,7 @@
 					return i + 1;
 				}
 			}
-			return displayThresholds.Length + 1;
+			return displayThresholds.Length;
 		}
 		
 		static BattleConfig()
